When a document's detected format gives no known file type, the fallback only tries the last extension of the document's name. A backup or temporary copy such as "contract.docx.bak" therefore ends up without a file type. Its earlier extensions should be tried too, so the load options still carry a useful type.

The file type comes first from the detected format. If `FileType.FromExtension` returns null for that and `document.GetContent()` is not empty, the code asks `FromExtension` about `Path.GetExtension(document.GetContent())`. `Path.GetExtension` returns only the part from the last dot, so an unknown suffix hides the real extension before it, and `loadOptions.SetFileType` receives null.

For "contract.docx.bak" the present lines look up ".bak" only. Assuming, as is probable, that `FromExtension` knows ".docx" but not ".bak", the result is null. The new lines look up ".bak", reduce the name to "contract.docx", look up ".docx" and return that type. For "contract.docx" the first lookup succeeds and the loop never runs, so a name whose last extension is known gets the type it gets today. A fixed list of suffixes such as ".bak" and ".tmp" would also work, but it would need upkeep and miss suffixes nobody thought of. Asking `FromExtension` at each step leaves the decision about what is known where it already is.

The first lookup stays unconditional, because a name without an extension already passes an empty string to `FromExtension`, and that should not change. After it, I only look up a shorter name when `Path.HasExtension` is true, so "notes.bak" does not cause an extra lookup with an empty string. Each pass removes one extension, so the loop ends. `Path.GetFileNameWithoutExtension` also drops the directory, so a dotted folder name cannot be taken for a file type. One side effect is that "contract.docx." with a trailing dot now resolves through ".docx" as well.

The comment above the fallback describes a single extension, so it has to change too. The format passed to `SetResourceContext` is not affected. Tests should pin down a known last extension, one unknown suffix after a known extension, a name where no extension is known, which still gives null, and a dotted directory with an extensionless file name.

@@ -60,11 +60,12 @@
             String ext = String.Format(".{0}", format);
             ext = AddCompressionExtension(format, ext);
             FileType fileType = FileType.FromExtension(ext);
-            // If the detected format gives no known file type, the extension of the document's
-            // content string is used instead, but only when that string is non-empty.
+            // If the detected format gives no known file type, the extensions in the document's
+            // content string are tried instead, last one first, but only when that string is
+            // non-empty.
             if (fileType == null && !String.IsNullOrEmpty(document.GetContent()))
             {
-                fileType = FileType.FromExtension(Path.GetExtension(document.GetContent()));
+                fileType = FindFileTypeByName(document.GetContent());
             }
             loadOptions.SetResourceContext(format);
             loadOptions.SetFileType(fileType);
@@ -76,6 +77,20 @@
         Boolean hasPassword = !String.IsNullOrEmpty(loadOptions.Password);
         int category = new FileTypeCategoryMap().GetCategory(format);
         return CreateHandler(signature, category, format, document, saver, loadOptions, saveOptions, hasPassword);
+    }
+
+    private static FileType FindFileTypeByName(String name)
+    {
+        FileType fileType = FileType.FromExtension(Path.GetExtension(name));
+        // An unknown suffix can hide the real extension, as in "contract.docx.bak", so the
+        // suffixes are taken off one by one until a known file type turns up.
+        name = Path.GetFileNameWithoutExtension(name);
+        while (fileType == null && Path.HasExtension(name))
+        {
+            fileType = FileType.FromExtension(Path.GetExtension(name));
+            name = Path.GetFileNameWithoutExtension(name);
+        }
+        return fileType;
     }
 
     private static String AddCompressionExtension(DocumentFormat2 format, String ext)
